The rename dialog has no way to back out. The only button is Rename, and it closes the form whether or not anything was typed, so a caller that shows it modally cannot tell a confirmed rename from an abandoned one. The caller can only compare the static NewName with its old value, which fails when the old name is typed again. Escape does nothing, and Enter in the box does not confirm. The dialog should offer Cancel, answer Escape and Enter as usual, and report through its dialog result whether a new name was really supplied.

Today the form holds a label, a text box and one button, btnRename. Its click handler copies txtRename.Text into the static NewName when the text is not empty, then calls this.Close(). Nothing sets the form's DialogResult. The form does not assign AcceptButton or CancelButton either, so Enter in the text box and Escape anywhere on the form do nothing special.

If a caller opens the form with ShowDialog, closing it through Close() with no result set makes WinForms report DialogResult.Cancel. That happens after a real rename, after pressing Rename on an empty box, and after the title-bar close. All three return the same value. The only other signal is the static NewName, which the comment above it says is never reset here. A caller that compares it with an earlier value cannot tell "the user typed the same name" from "the user gave up". The program probably works around this today or simply renames every time.

I want the dialog to close with DialogResult.OK exactly when it stores a fresh name into NewName, and with DialogResult.Cancel in every other case. I also want the usual keyboard behaviour: Enter confirms, Escape cancels. And I want a visible Cancel button so the user has a way out besides the window's close box.

One alternative the code invites is a second static flag next to NewName, saying whether the last use of the dialog produced a name. I prefer DialogResult. It is the standard channel for a modal dialog, it belongs to the instance rather than to a shared static that outlives it, and any ShowDialog caller gets it for free. Another idea is to clear NewName on every open so that stale values vanish. That would break the behaviour the header comment and the NewName comment both promise, and code elsewhere reads NewName after the form closes. One known caller constructs the dialog and then expects NewName to read "Acme Printers", so the static keeps its present semantics.

The Cancel button should look like its sibling: Gainsboro background, flat style, 72 by 24. btnRename sits at x 120, y 80. Placing Cancel at x 200 on the same row leaves a small gap, and it ends at x 272 inside the 292-wide client area, so ClientSize does not need to change. Its TabIndex follows btnRename's 19 as 20. The form's AcceptButton becomes btnRename and its CancelButton becomes btnCancel. With those set, Enter in txtRename performs the Rename click and Escape performs the Cancel click, so both keys go through the same handlers as the mouse.

The Rename handler keeps its test on txtRename.Text != "". In the non-empty branch it still assigns NewName and now also sets DialogResult to OK. In the empty branch it sets DialogResult to Cancel, because nothing was renamed and the caller must not act on a stale NewName. The handler still ends with this.Close(), so a form opened modelessly with Show() closes exactly as before. For a modal form, setting DialogResult already hides it, and the following Close() leaves an already-set result alone. The new Cancel handler sets DialogResult to Cancel and closes, and it touches NewName in neither case.

I write DialogResult.OK and DialogResult.Cancel with the full System.Windows.Forms prefix. Inside a Form, the bare name DialogResult refers to the property, and the designer code in this file already spells out types in full. No new using directive is needed.

Setting Form.CancelButton normally also gives the assigned button a DialogResult of Cancel when it had none. That agrees with what the handler sets, so the two paths cannot disagree. I leave btnRename's own DialogResult property unset on purpose. If it were set to OK, the modal form would report OK even when the box is empty, which is exactly the case that must report Cancel.

Two examples. Say NewName holds "Acme Printers" and the box holds "Acme Printers Ltd". Today pressing Rename sets NewName to "Acme Printers Ltd" and a modal caller gets Cancel back. Afterwards NewName becomes "Acme Printers Ltd" and the caller gets OK. Now say the box is empty and the user presses Rename or Escape. Today Rename leaves NewName at "Acme Printers" and returns Cancel, while Escape does nothing and the form stays open. Afterwards both leave NewName at "Acme Printers" and return Cancel, and Escape closes the form.

Edge cases: text made only of spaces is not empty under the existing comparison, so it still counts as a name and returns OK. Trimming it would change what NewName receives, which is outside this task. Closing through the title bar on a modal form still yields Cancel, as WinForms always did. A modeless caller that ignores DialogResult sees no difference except the extra button and the two keys.

Both comments need updating. The header comment should say the dialog closes with OK when it stores a name, and with Cancel for an empty box, the Cancel button or Escape. It should also mention that Enter confirms. The NewName comment should point callers to the dialog result as the way to tell whether the value came from this use of the dialog. The designer block gains the button's construction, its property section, the two form properties and the Controls.Add call, in the order the designer itself would write them.

A test should pin down five things: with text entered, a Rename click leaves DialogResult at OK and NewName at that text; with an empty box, the click leaves DialogResult at Cancel and NewName at its earlier value; a Cancel click never changes NewName; AcceptButton is btnRename; and CancelButton is btnCancel. The existing expectation that NewName reads "Acme Printers" after a rename must keep holding.

@@ -1,6 +1,8 @@
 /*
  * A small dialog that copies the text typed in its box into the static NewName when Rename is
- * pressed, then closes; an empty box leaves NewName holding its previous value.
+ * pressed (or Enter is hit in the box), then closes with DialogResult.OK; an empty box leaves
+ * NewName holding its previous value and closes with DialogResult.Cancel, as do the Cancel button
+ * and the Escape key.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
         private System.Windows.Forms.Label lblDocketNo;
         private System.Windows.Forms.TextBox txtRename;
         private System.Windows.Forms.Button btnRename;
+        private System.Windows.Forms.Button btnCancel;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -57,6 +60,7 @@
             this.lblDocketNo = new System.Windows.Forms.Label();
             this.txtRename = new System.Windows.Forms.TextBox();
             this.btnRename = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblDocketNo
@@ -85,11 +89,25 @@
             this.btnRename.Text = "Rename";
             this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.BackColor = System.Drawing.Color.Gainsboro;
+            this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCancel.Location = new System.Drawing.Point(200, 80);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(72, 24);
+            this.btnCancel.TabIndex = 20;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmRename
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.AcceptButton = this.btnRename;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(292, 126);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnRename);
             this.Controls.Add(this.txtRename);
             this.Controls.Add(this.lblDocketNo);
@@ -101,7 +119,8 @@
 		#endregion
 	    /// <summary>
 	    /// Static so the caller can read it after the form has closed; it is never reset here, so a
-	    /// name from an earlier rename remains until it is overwritten.
+	    /// name from an earlier rename remains until it is overwritten. Check the dialog's
+	    /// DialogResult: only DialogResult.OK means this use of the dialog stored a new name.
 	    /// </summary>
 	    public static string NewName = "";
         private void btnRename_Click(object sender, System.EventArgs e)
@@ -109,7 +128,20 @@
             if (this.txtRename.Text != "")
             {
                 NewName = this.txtRename.Text;
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+            else
+            {
+                // Nothing was entered, so the caller must not treat NewName as a fresh name.
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // Leaves NewName untouched, exactly like an empty box.
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
 	}
